The power-up meter misbehaves in three ways as calls fill it. Once full, every further call selects a power-up again, which can replace the one the player is waiting to use. The fill rate depends on the order in which a stage lists its levels, so a low level listed last beats a higher one already reached. Small fills can also add up to just under full, leaving the meter looking full with nothing selected.

A filling meter should select once, use the highest level reached, and count as full when only rounding separates it from full.

IncrementPowerUpMeterFill works out a fill amount, adds it to data.powerUpMeterLevel with a clamp at 1, and calls SelectPowerUpForPowerUpMeter when the level equals 1. Each of those three steps has a weakness, and all three affect the same thing: when a power-up gets selected, and how fast the player gets there.

The most serious is the last step. The equality check asks whether the meter is full now, not whether this call filled it. Take a level of 0.9 and a fill of 0.2. The clamp gives 1 and a power-up is selected, which is right. If the player has not used it when the next call arrives, the sum is 1.2, the clamp gives 1 again, and the selection runs a second time. Unless the logic object ignores repeats, which still has to be checked, the waiting power-up can change under the player. Selection belongs to the step from not full to full, so this method should recognise that step itself.

To do that, I record whether the meter is full before adding anything, and select only if it was not full and now is. In the example, the first call goes from 0.9 to 1 and selects; the second starts at 1 and does not. ResetPowerUpMeterFill sets the level to 0, so after a reset the next complete fill selects again. No extra flag is needed, because the level already holds this information, and a separate flag would have to be kept in step with every place that writes the level.

The obvious shorter route is to return early when the meter is full, next to the early return at the top of the method. I prefer not to. A power-up view ties its BounceIcon handler to the meter level key, and I don't know whether writing the same value again triggers a notification. If it does, returning early would quietly stop the icon reacting to calls while the meter is full. Writing the level as before and holding back only the selection avoids that side effect.

The second weakness is in the loop over powerUpLevels. Every level whose uses threshold is met overwrites fill, so the last match in list order wins. With levels (0 uses, 0.1) and (5 uses, 0.2) and 6 uses, the result is 0.2, as intended. Put the same two levels in the opposite order and the result is 0.1, although the player has passed the higher threshold. Nothing in the loop requires ascending order, so a stage whose levels are listed differently silently gets the wrong rate.

Sorting the list first would also work, but it would either reorder stage data that other code may read or build a sorted copy on every call. One pass that remembers the highest threshold matched so far is enough. If two levels share a threshold, the later one still wins, because the comparison accepts equal values; ascending lists therefore give exactly the fill they give today. If no threshold is met, the fill stays 0. I put this in a small helper so that the increment method reads as one sequence.

The third weakness is rounding. The level is a float and most decimal fills have no exact binary form. A hundred fills of 0.01 come to about 0.9999993, not 1. The clamp leaves that alone, the equality check fails, and the meter shows as full while no power-up is chosen until one more call comes. With the new lines, a level within 0.0001 of 1 is set to exactly 1, so the hundredth fill selects. The tolerance is far larger than the error in that example and far smaller than a fill of 0.01, so it should not let a player skip a real step.

Because the level is set to exactly 1, the later comparison with 1 stays valid, and so does the test for a meter that was already full. Values over 1 take the same branch, so 0.9 plus 0.2 still ends at 1 and the separate clamp is no longer needed.

One consequence deserves attention. Today, if a selection fails or chooses nothing, the next call tries again because the meter is still full. Afterwards it waits until the level drops below 1. I think that is correct for a full meter, but whoever owns the selection logic should confirm that it never depends on the retry.

Tests should pin down four cases: a fill from 0.9 by 0.2 selects once and a further call does not; after a reset, refilling selects again; the two levels above give 0.2 at 6 uses in either order; and a hundred fills of 0.01 end at exactly 1 with a single selection on the last one.

@@ -4,7 +4,8 @@
  * object, and PrepareForGame tears down old logic, chooses the tutorial, online or offline game
  * type and builds new logic. Static helpers let other code reach the current stage, state, type
  * and notifier through the singleton. Power-up meter calls read and write data and forward to
- * logic, so data must exist first and logic for the select and activate calls.
+ * logic, so data must exist first and logic for the select and activate calls. Filling the meter
+ * selects one power-up; further increments select nothing until the level drops below full.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public bool dismissHelpOnStart = true;
 	public const string victoryMusic = "Audio/Music/Victory";
 	private int _numTimesPlayedStage = 0;
+
+	// A power-up meter this close to 1 counts as full. Repeated float additions can stop just short
+	// of 1; this is well above that error and well below any sensible fill step.
+	private const float PowerUpMeterFullTolerance = 0.0001f;
 
 	public static KVNotifier KV()
 	{
@@ -226,6 +231,26 @@
 	//
 	// HELPERS
 	//
+
+	// Fill added to the power-up meter by one call: that of the level with the highest uses
+	// threshold met so far, whatever order the stage lists its levels in. 0 if none is met.
+	// Example: levels (5 uses, 0.2) and (0 uses, 0.1) with 6 uses give 0.2.
+	private float GetPowerUpMeterFill()
+	{
+		float fill = 0f;
+		float highestUses = float.MinValue;
+		foreach(PowerUpLevelData puld in CurrentStage().powerUpLevels)
+		{
+			// On equal thresholds the later level wins.
+			if (data.powerUpMeterUses >= puld.uses && puld.uses >= highestUses)
+			{
+				highestUses = puld.uses;
+				fill = puld.fill;
+			}
+		}
+		return fill;
+	}
+
 	public void UpdatePlayerPrefs()
 	{
 		// Example: a stored count of 2 is read here and 3 is written back.
@@ -264,22 +289,21 @@
 			return;
 		}
 		
-		float fill = 0f;
-		// Each level whose uses threshold is met overwrites fill, so the last matching level in
-		// list order wins. Example: levels (0 uses, 0.1) and (5 uses, 0.2) with 6 uses give 0.2.
-		foreach(PowerUpLevelData puld in CurrentStage().powerUpLevels)
-		{
-			if (data.powerUpMeterUses >= puld.uses)
-			{
-				fill = puld.fill;
-			}
-		}
+		// A meter that is already full has had its power-up selected. The level is still written
+		// below, but the selection is not repeated.
+		bool wasFull = data.powerUpMeterLevel >= 1f;
 		
-		// Clamped to 1. Example: 0.9 + 0.2 gives exactly 1f, so the equality check below holds and
-		// a power-up is selected.
-		data.powerUpMeterLevel = Mathf.Min(1f, data.powerUpMeterLevel + fill);
+		// Anything over 1, or short of it only by rounding, becomes exactly 1f, so the equality
+		// check below holds. Example: 0.9 + 0.2 gives 1f.
+		float level = data.powerUpMeterLevel + GetPowerUpMeterFill();
+		if (level >= 1f - PowerUpMeterFullTolerance)
+		{
+			level = 1f;
+		}
+		data.powerUpMeterLevel = level;
 		
-		if (data.powerUpMeterLevel == 1)
+		// Select only on the increment that fills the meter.
+		if (!wasFull && data.powerUpMeterLevel == 1)
 		{
 			SelectPowerUpForPowerUpMeter();
 		}
@@ -287,6 +311,7 @@
 	
 	public void ResetPowerUpMeterFill()
 	{
+		// Dropping below full also lets the next complete fill select a power-up again.
 		data.powerUpMeterLevel = 0;
 	}
 
